The download centre reports each task on its own, but never says when everything queued has ended. A caller that queues several files has to keep its own count to know when to move on. Cancelling is just as vague: the cancel notification carries empty arguments, so nobody learns which tasks were dropped.

We want one notification once every queued task has succeeded or failed, listing which did which. The cancel notification should carry the same breakdown plus the tasks still unfinished. Existing events, their order, per-task callbacks and current cancel subscribers must keep working.

The class sits between callers and the manager, and today it keeps nothing about the tasks that pass through it. AddTask clears IsUsedBreakpoint and hands the task straight on. The succeeded and failed handlers each re-raise one event and call one CallBackTask. Nothing in that path knows whether a given task is the first of ten or the last one, so nothing can announce that a batch is over.

Cancelling has the same gap at its other end. CancelAllTask calls ClearAllTaskList and then raises DownloadCancel with a plain new EventArgs(), and the comment there admits that it says nothing about which tasks were removed. A caller that wants to mark rows as cancelled has to work out for itself what had already finished.

This class is the right place for the bookkeeping, because every task queued through it goes in by AddTask and every outcome comes back through its two handlers. Asking the manager for its list would mean relying on members I have no evidence for. Leaving it to callers is no better: the main program already holds two FileDownload objects, one of them for mobile downloads, and each user would repeat the same counting. With state per instance, those two batches stay independent.

I keep three lists, for pending, succeeded and failed tasks, behind one lock. The manager probably raises its events from worker threads while tasks are added from elsewhere, so unguarded lists would be unsafe. The lock is held only for list work and never while an event or callback runs. Otherwise a subscriber waiting on another thread that calls AddTask could deadlock.

Order matters in AddTask. The task has to be pending before the manager receives it, because a quick failure could otherwise come back before it is registered and be ignored. The price is that an exception from the manager would leave a pending entry that never ends. So on that path I take the entry out again, check whether the batch is now complete, and rethrow, which leaves the caller with the same exception as today.

When a task ends, it should leave the pending list before anyone is told. A failure callback may well retry by queueing the same object, and if I removed the entry only afterwards, a cancel issued from inside that callback would list a task as cancelled although it has just failed. Recording first avoids that. The retry then becomes a fresh pending entry, and the batch stays open because the completeness check comes only after the callback returns.

Recording first creates a second problem. Suppose A and B end on two threads. Both leave the pending list, A's callback returns, and the list is empty while B's callback is still running. Announcing completion then would be premature. A counter of notifications in progress closes that hole: the batch is complete only when nothing is pending and nobody is still being notified.

That counter must come down even if a subscriber throws, or the batch could never complete again, so it needs a finally block. The succeeded and failed handlers have the same shape: event first, then CallBackTask. Rather than write the try and finally twice, I move the shape into one private method that takes the event delegate and the list that receives the outcome. The order of event and callback stays as it is, both still receive the same TaskArgs and task, and an exception from either still propagates unless a completion subscriber throws in turn.

Retried tasks need a rule. If a task fails, is queued again by its callback and then succeeds, listing it under both outcomes would make a caller that tests for zero failures draw the wrong conclusion. I remove any earlier outcome of the same object when a new one is recorded, so each task appears once with its latest result.

For cancelling, the snapshot is taken after ClearAllTaskList returns, and it empties all three lists. A download that still reports in later is no longer pending, so it reaches its event and callback as it does now but starts no phantom batch. There is a narrow window in which a task added by another thread between the clear and the snapshot would be listed as cancelled. I prefer that to the reverse order, where such a task could be cleared by the manager and remain pending here for good.

DownloadCancel keeps its declared type of EventHandler<EventArgs>. Changing the type argument would break anyone who builds the delegate explicitly. A class derived from EventArgs travels through the existing signature, so current subscribers compile and run unchanged, and interested ones can cast. The same class serves the completion event, where the cancelled list is always empty. Its constructor copies the lists, which matters because the originals are cleared straight afterwards.

Take two tasks, A and B, where A succeeds and B then fails. Today subscribers get DownloadSucceeded for A and DownloadFailed for B, each followed by its callback, and then silence. With the new lines the same four calls happen, and after B's callback returns a final event arrives with Succeeded holding A, Failed holding B and Cancelled empty. If CancelAllTask is called after A ends but before B does, today's DownloadCancel carries an empty EventArgs; the new one carries A under Succeeded and B under Cancelled, and no completion event follows. Cancelling with nothing queued still raises DownloadCancel, just with three empty lists.

Two assumptions about the manager still have to be checked. It should hand back the same task object it was given, since matching relies on that. It should also report one outcome for every accepted task: if it silently ignores a duplicate, that entry would stay pending until a cancel, and if it retries by itself after raising a failure, the batch would be judged on that first failure.

Tests should pin down the A and B case, including that completion comes after the last callback and fires once. Others should cover a retry from a failure callback ending with one success and no failure, a cancel midway with the right split, a late success after a cancel producing no completion event, and a throwing callback that does not block the batch from completing. One more should attach a plain EventArgs handler to DownloadCancel and show that it still works.

@@ -3,11 +3,14 @@
  * manager's succeeded, failed and progress events with itself as sender, then invokes each
  * affected task's CallBackTask. Added tasks are forced to start from scratch by clearing
  * IsUsedBreakpoint before they are queued, and cancelling clears the manager's task list before
- * raising DownloadCancel. Two static FileIsExists overloads check a file on disk. They resolve a
+ * raising DownloadCancel. Pending tasks and their outcomes are tracked, so that AllTasksFinished
+ * and DownloadCancel report on the whole batch.
+ * Two static FileIsExists overloads check a file on disk. They resolve a
  * relative folder against the parent of the application base directory and compare either an MD5
  * value or a byte length.
  */
 using System;
+using System.Collections.Generic;
 using Tools;
 using System.IO;
 using TaskManagerUtils;
@@ -21,11 +24,23 @@
     {
         private DownloadFilesManager mDownloadFilesManager;
 
+        // Guards the lists and the counter below. It is never held while an event is raised.
+        private readonly object mBatchLock = new object();
+        private readonly List<NewTask> mPendingTasks = new List<NewTask>();
+        private readonly List<NewTask> mSucceededTasks = new List<NewTask>();
+        private readonly List<NewTask> mFailedTasks = new List<NewTask>();
+        // Number of ended tasks whose subscribers and callback are still being run.
+        private int mNotifyingCount;
+
         public event EventHandler<TaskArgs> DownloadSucceeded;
         public event EventHandler<TaskArgs> DownloadFailed;
         public event EventHandler<TasksArgs> Downloading;
         /// <summary>
-        /// 取消所有下载任务成功事件
+        /// 所有已添加的任务都结束（成功或失败）事件，取消时不触发
+        /// </summary>
+        public event EventHandler<TaskBatchArgs> AllTasksFinished;
+        /// <summary>
+        /// 取消所有下载任务成功事件，事件参数的实际类型为TaskBatchArgs
         /// </summary>
         public event EventHandler<EventArgs> DownloadCancel;
 
@@ -53,7 +68,24 @@
             // Forcing IsUsedBreakpoint to false before queuing makes every added task download as
             // new, whatever the caller set on it.
             task.IsUsedBreakpoint = false;
-            mDownloadFilesManager.AddTask(task, true);
+            // The task is pending before it is queued, so even an immediate outcome is recorded.
+            lock (mBatchLock)
+            {
+                mPendingTasks.Add(task);
+            }
+            try
+            {
+                mDownloadFilesManager.AddTask(task, true);
+            }
+            catch
+            {
+                lock (mBatchLock)
+                {
+                    mPendingTasks.Remove(task);
+                }
+                RaiseIfAllFinished();
+                throw;
+            }
         }
 
         /// <summary>
@@ -62,12 +94,13 @@
         public void CancelAllTask()
         {
             mDownloadFilesManager.ClearAllTaskList();
+            TaskBatchArgs batch = TakeBatch(true);
             //如果取消所有下载任务成功，触发DownloadCancel事件
             if (DownloadCancel != null)
             {
-                // DownloadCancel is raised right after ClearAllTaskList returns, with an empty
-                // EventArgs and no information about which tasks were removed.
-                DownloadCancel(this, new EventArgs());
+                // The batch lists the tasks that were still pending as cancelled, next to those
+                // that had already succeeded or failed.
+                DownloadCancel(this, batch);
             }
         }
 
@@ -78,16 +111,7 @@
         /// <param name="e">事件参数 任务类型为NewTask</param>
         void mDownloadFilesManager_DownloadSucceeded(object sender, TaskArgs e)
         {
-            if (DownloadSucceeded != null)
-            {
-                // Subscribers of DownloadSucceeded run before the task's own callback, and both
-                // receive the same TaskArgs instance.
-                DownloadSucceeded(this, e);
-            }
-            if (e.Task.CallBackTask != null)//回调函数
-            {
-                e.Task.CallBackTask(e.Task);
-            }
+            NotifyTaskEnded(DownloadSucceeded, e, mSucceededTasks);
         }
 
         /// <summary>
@@ -97,15 +121,47 @@
         /// <param name="e">事件参数 任务类型为NewTask</param>
         void mDownloadFilesManager_DownloadFailed(object sender, TaskArgs e)
         {
-            if (DownloadFailed != null)
-            {
-                DownloadFailed(this, e);
-            }
-            // The same CallBackTask is used for failure as for success, so the callback has to
-            // inspect the task itself to tell the two apart.
-            if (e.Task.CallBackTask != null)//回调函数
-            {
-                e.Task.CallBackTask(e.Task);
+            NotifyTaskEnded(DownloadFailed, e, mFailedTasks);
+        }
+
+        /// <summary>
+        /// 记录任务结果，依次通知订阅者和回调函数，然后检查整批任务是否结束
+        /// </summary>
+        private void NotifyTaskEnded(EventHandler<TaskArgs> handler, TaskArgs e, List<NewTask> outcome)
+        {
+            NewTask task = e.Task as NewTask;
+            lock (mBatchLock)
+            {
+                // A task that was cancelled earlier is no longer pending and is not recorded.
+                if (mPendingTasks.Remove(task))
+                {
+                    // Only the latest outcome of a task that was queued again counts.
+                    mSucceededTasks.Remove(task);
+                    mFailedTasks.Remove(task);
+                    outcome.Add(task);
+                }
+                mNotifyingCount++;
+            }
+            try
+            {
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+                // The same CallBackTask is used for failure as for success, so the callback has to
+                // inspect the task itself to tell the two apart.
+                if (e.Task.CallBackTask != null)//回调函数
+                {
+                    e.Task.CallBackTask(e.Task);
+                }
+            }
+            finally
+            {
+                lock (mBatchLock)
+                {
+                    mNotifyingCount--;
+                }
+                RaiseIfAllFinished();
             }
         }
 
@@ -128,6 +184,36 @@
                 {
                     t.CallBackTask(t);
                 }
+            }
+        }
+
+        private void RaiseIfAllFinished()
+        {
+            TaskBatchArgs batch = TakeBatch(false);
+            if (batch != null && AllTasksFinished != null)
+            {
+                AllTasksFinished(this, batch);
+            }
+        }
+
+        /// <summary>
+        /// 取出当前批次的结果并清空记录；非取消且批次未结束或没有结果时返回null
+        /// </summary>
+        private TaskBatchArgs TakeBatch(bool isCancel)
+        {
+            lock (mBatchLock)
+            {
+                bool isRunning = mPendingTasks.Count > 0 || mNotifyingCount > 0;
+                bool isEmpty = mSucceededTasks.Count == 0 && mFailedTasks.Count == 0;
+                if (!isCancel && (isRunning || isEmpty))
+                {
+                    return null;
+                }
+                TaskBatchArgs batch = new TaskBatchArgs(mSucceededTasks, mFailedTasks, mPendingTasks);
+                mSucceededTasks.Clear();
+                mFailedTasks.Clear();
+                mPendingTasks.Clear();
+                return batch;
             }
         }
 
@@ -184,4 +270,22 @@
             return file.Exists && (size == 0 || file.Length == size);
         }
     }
+
+    /// <summary>
+    /// 一批下载任务的结果
+    /// </summary>
+    public class TaskBatchArgs : EventArgs
+    {
+        public IList<NewTask> Succeeded { get; private set; }
+        public IList<NewTask> Failed { get; private set; }
+        public IList<NewTask> Cancelled { get; private set; }
+
+        public TaskBatchArgs(IEnumerable<NewTask> succeeded, IEnumerable<NewTask> failed, IEnumerable<NewTask> cancelled)
+        {
+            // Copies, because the caller clears its own lists afterwards.
+            Succeeded = new List<NewTask>(succeeded);
+            Failed = new List<NewTask>(failed);
+            Cancelled = new List<NewTask>(cancelled);
+        }
+    }
 }
